A jump state whose phase has run out mishandles the tick's time in two cases. If it returns itself instead of moving on, the whole tick comes back unspent with processing left open, so it can be ticked again with the same time without end. If its remaining time was below zero beforehand, it passes on more time than the tick brought. A finished state that stays put should end the tick and be asked again on the next one, and no state may hand on more than it received. Normal overruns and transitions must behave as now.

The time bookkeeping sits in three steps. TickState asks OnTickState for the next state, sets BreakProcessingForTick to true, and then lets AdvanceStateTime charge the tick. AdvanceStateTime subtracts the tick from TimeRemaining and returns while anything is left. Otherwise HandlePastJumpStateDuration stores the negated remainder in ProcessorTimeRemainingForTick, resets TimeRemaining to zero and clears the flag so that the leftover can be used in the same tick.

That works when a phase ends partway through a tick. With 0.1 remaining and a 0.2 tick, TimeRemaining drops to -0.1, 0.1 goes to the component and the flag is cleared. The same state is then ticked with 0.1, sees that nothing remains, and normally returns its successor. Charging the old state again gives -0.1, so the 0.1 passes through untouched and the successor gets it. I want to keep this path exactly as it is.

The trouble starts when the finished state returns itself. Take TimeRemaining at zero and a 0.2 tick. The subtraction gives -0.2, the component receives 0.2, TimeRemaining goes back to zero and the flag is false. Every value is what it was before the call. JumpProcessor feeds ProcessorTimeRemainingForTick back in as the argument of TickState, and it probably repeats until the flag stays set, so the next round is identical and nothing in this class ever stops it.

The second problem is in the same overrun path. HandlePastJumpStateDuration takes processorTimeRemaining but never looks at it, trusting that TimeRemaining was at least zero before the charge. InitTimeRemaining stores whatever it is given and the setter is open to subclasses, so a value below zero can get in. With -0.1 remaining and a 0.2 tick, the result is -0.3 and the component receives 0.3. The following state then runs for 0.1 that the tick never contained.

For the second case I bound the overrun by processorTimeRemaining. The example then hands on 0.2, which is all the tick had, and the ordinary 0.1 overrun is below the bound and unchanged. I considered raising negative values to zero in InitTimeRemaining instead, but that misses values assigned through the setter. Doing it in the setter would break the charge itself, since AdvanceStateTime relies on TimeRemaining going negative for a moment. The handover is the one point that covers every source.

For the first case the decision belongs in TickState, because only there are both the chosen state and the result of the charge known. AdvanceStateTime has no idea whether the state is being left, and SingletonJumpStateBase overrides it, so I don't want to alter its signature. HandlePastJumpStateDuration cannot simply keep the flag set when no time was spent either: a state being left after its phase is over spends nothing too, and its successor must still receive the time.

So the stall test has several parts. The phase was over before OnTickState ran, the returned state is this same instance, the phase is over after the charge, and the component holds no less time than the tick brought. When all of that is true I set BreakProcessingForTick back to true. With zero remaining and a 0.2 tick, the component still ends up with 0.2, but the flag is true, so the tick's processing ends and the state is asked again with the next tick.

Reading the phase before OnTickState matters. A subclass may end its phase early by setting TimeRemaining to zero and returning itself, expecting to move on at the next call within the same tick. After the charge this looks just like a stall, because the whole tick is unspent. The difference is that the phase was still running when the call began, so real progress was made. With the earlier reading, that state gets its second call as it does today.

A state that starts a new phase on itself is the opposite case. If the old phase is over and OnTickState arms 0.1 against a 0.2 tick, the charge leaves 0.1 for the component. That is less than 0.2, so time was spent and the flag stays cleared. If it arms 0.5 instead, 0.3 remains, the phase is not over and the flag is already true from the normal path. Neither outcome differs from the present one.

Zero-length ticks need a look too, since landing exactly on zero counts as finished. With 0.2 remaining and a 0.2 tick, the component gets zero and the flag is cleared, so the state is ticked once more with zero. If it returns a successor, that goes through. If it keeps itself, zero is not more than zero, the test reports a stall and the tick ends. A returned null is not this instance, so it is never taken for a stall.

States built on SingletonJumpStateBase use their own AdvanceStateTime. If that leaves the flag true, setting it again changes nothing. It could only matter if the override clears the flag while the state keeps itself and spends no time, which is probably the same endless round; that override still deserves a check. I also want the contract written down at OnTickState, because a subclass author has to know that staying in a finished phase means waiting for the next tick.

A test should use a small state whose OnTickState result can be chosen. It should pin that a finished state returning itself leaves the flag true, that a finished state returning another leaves it false with the full 0.2 available, and that -0.1 remaining yields 0.2 and not 0.3. The ordinary 0.1 overrun and the early end through TimeRemaining belong there as well, since those are the paths a careless stall check would break. Comparisons should use the same Real values throughout, so that rounding cannot blur the result.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Duration is the full length of the current phase, and TimeRemaining counts down from it
-        /// once per tick.
+        /// each time the state is ticked. At zero or below the phase is over. A value below zero is
+        /// not extra time for the state that follows.
         /// </summary>
         Real mDuration;
         Real mTimeRemaining;
@@ -46,7 +47,21 @@
         }
 
         /// <summary>
+        /// True when the phase has no time left, also when it was started with none.
+        /// </summary>
+        bool IsPhaseOver
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !(TimeRemaining > Real.Zero);
+            }
+        }
+
+        /// <summary>
         /// Sets both values at once. Passing equal values starts the phase from its beginning.
+        /// Passing a remaining time of zero or less starts it as already over, so the state spends
+        /// nothing of the tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitTimeRemaining(Real duration, Real timeRemaining, JumpStatePayload payload)
@@ -78,6 +93,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public JumpStateBase TickState(Entity<Sim> jumpingEntity, JumpStatePayload payload, Real processorTimeRemaining)
         {
+            // Read before OnTickState, which may itself end the phase or start another one. Both
+            // are progress, and the state may then be ticked again within this tick.
+            var wasPhaseOver = IsPhaseOver;
+
             var newState = OnTickState
 
             (jumpingEntity, payload);
@@ -90,6 +109,11 @@
             // time to the state being left.
             AdvanceStateTime(payload, processorTimeRemaining);
 
+            // Another round would start from the very same values, so the tick ends here and the
+            // state is asked again in the next one.
+            if (wasPhaseOver && IsStalled(newState, payload, processorTimeRemaining))
+                payload.JumpComponent.BreakProcessingForTick = true;
+
             return newState;
         }
 
@@ -98,9 +122,10 @@
         {
             // With 0.5 remaining and a 0.2 tick, 0.3 is left and the method returns. With 0.1
             // remaining it drops to -0.1 and the overrun path runs. Landing exactly on zero also
-            // counts as finished.
+            // counts as finished. A phase that was over before the tick spends nothing of it, and
+            // the overrun path hands the whole tick on.
             TimeRemaining -= processorTimeRemaining;
-            if (TimeRemaining > Real.Zero)
+            if (!IsPhaseOver)
                 return;
 
             HandlePastJumpStateDuration(processorTimeRemaining, payload);
@@ -108,16 +133,34 @@
 
         /// <summary>
         /// The phase ended inside this tick: the time past its end goes to the next state in the
-        /// same tick.
+        /// same tick. That is never more than the time the tick brought.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void HandlePastJumpStateDuration(Real processorTimeRemaining, JumpStatePayload payload)
         {
-            payload.JumpComponent.ProcessorTimeRemainingForTick = -TimeRemaining;
+            // With -0.1 remaining before a 0.2 tick the overrun reads 0.3, but only 0.2 exists.
+            var overrun = -TimeRemaining;
+            if (overrun > processorTimeRemaining)
+                overrun = processorTimeRemaining;
+
+            payload.JumpComponent.ProcessorTimeRemainingForTick = overrun;
             TimeRemaining = Real.Zero;
             payload.JumpComponent.BreakProcessingForTick = false;
         }
 
+        /// <summary>
+        /// Called after the tick's time is charged: true when the state keeps itself in a phase
+        /// that is over and has spent none of that time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsStalled(JumpStateBase newState, JumpStatePayload payload, Real processorTimeRemaining)
+        {
+            if (!ReferenceEquals(newState, this) || !IsPhaseOver)
+                return false;
+
+            return !(processorTimeRemaining > payload.JumpComponent.ProcessorTimeRemainingForTick);
+        }
+
         public abstract void Enter(Entity<Sim> jumpingEntity, JumpStatePayload payload);
 
         public abstract void Exit(Entity<Sim> jumpingEntity, JumpStatePayload payload);
@@ -131,6 +174,11 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the state to use next. A state whose phase is over normally returns another one
+        /// or starts a new phase. If it returns itself without doing so, it waits: the tick ends
+        /// and it is asked again in the next tick.
+        /// </summary>
         protected abstract JumpStateBase OnTickState(Entity<Sim> jumpingEntity, JumpStatePayload payload);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
